Opening an add/edit form with a table name that is not registered fails with a generic missing-key error that need not say which table was asked for. The error should name the table, so a mistyped or unregistered name can be traced quickly. Callers that catch today's exception type must keep working.

Three constructors take a table name, and each one indexes ApplicationGlobal.TableInformationDictionary directly in its this(...) call. If the name is absent, the indexer throws, presumably a KeyNotFoundException as the standard dictionary does. On .NET Framework that message only says that the given key was not present in the dictionary. It gives neither the name nor any hint that a form was being opened, so whoever reads it has to work back from the stack trace to find the bad string.

The lookup sits in a constructor initializer, where there is no room for a try block, so I move it into one private static method that all three constructors call. A static method is allowed there because it does not touch the instance. I keep using the indexer and catch its failure instead of testing for the key first. The indexer is the one operation these lines already rely on, and its type still has to be checked before I assume more of it. ArgumentException would arguably describe a bad argument better, but a caller that catches KeyNotFoundException today would then miss it. I therefore throw the same type with a better message and keep the first exception as the inner one.

With a registered name such as "Customer", both the present and the new lines pass the same TableInformation on, and the id or where clause is stored as before. With "Custmer", the present lines let the bare missing-key error out. The new lines throw a KeyNotFoundException reading: Cannot open the add/edit form: no table information is registered for "Custmer".

A null name probably raises ArgumentNullException from the dictionary. I do not catch that, so it comes through unchanged. KeyNotFoundException lives in System.Collections.Generic, so the file needs that import. A test should call each of the three constructors with an unknown name and check the exception type, that the message contains the name, and that the inner exception is set. It should also check that a known name still constructs the form.

@@ -6,6 +6,7 @@
  * Closing while not in View mode asks the user whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanbeLia.Controls;
@@ -52,17 +53,32 @@
     }
 
     public AddEditRecordForm(string tableName)
-      : this(ApplicationGlobal.TableInformationDictionary[tableName])
+      : this(FindTableInformation(tableName))
     { }
 
     public AddEditRecordForm(string tableName, long id)
-      : this(ApplicationGlobal.TableInformationDictionary[tableName])
+      : this(FindTableInformation(tableName))
     {
       this.id = id;
     }
 
+    /// <summary>
+    /// Looks up a table by name; the exception for an unknown name says which table was asked for.
+    /// </summary>
+    private static TableInformation FindTableInformation(string tableName)
+    {
+      try
+      {
+        return ApplicationGlobal.TableInformationDictionary[tableName];
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw new KeyNotFoundException(string.Format("Cannot open the add/edit form: no table information is registered for \"{0}\".", tableName), ex);
+      }
+    }
+
     public AddEditRecordForm(string tableName, string whereClause)
-      : this(ApplicationGlobal.TableInformationDictionary[tableName])
+      : this(FindTableInformation(tableName))
     {
       this.whereClause = whereClause;
     }
